A process whose stored status text the service does not recognise currently spoils more than itself. Queuing not yet processed cases stops at the first such process, streaming the states of a case ends there, and checking a single process fails with an exception. One bad record should cost only that record: the remaining processes are still queued or streamed, and a single-process check returns the empty response it already gives for a missing process. Every endpoint that meets such a status should log it and name the process. Answers for recognised statuses must stay as they are.

The stored status is free text in BearbeitungsStatus, and each endpoint turns it into an enum in its own way. The queuing loop uses Enum.TryParse and returns true on failure. CheckStates uses Enum.TryParse and does a yield break. CheckProcessStateAsync uses Enum.Parse and lets the exception go. GetCaseProcessState uses Enum.TryParse too, but its failure branch just returns the response and writes no log. So four endpoints react to the same bad value in four different ways, and only the last one contains the damage.

The queuing loop is the worst of them, because it hides the failure. The method answers true although it may have handled only part of the list. The query has no ordering that would push a bad record to the end, so everything that happens to follow it gets no queue entry. On the next pass the same record is probably met in the same position again, and the processes behind it stay unqueued for as long as its text is wrong.

Take three processes of the requested type, where the second one holds the text "ARCHIVED" and I assume that is no member of CaseProcessState. Today the first gets its CheckState row, the second logs an error, and the method returns true with the third never touched. With a continue in that branch, the first and third both get a row, the second is logged, and the result is still true. That is the whole difference for this endpoint.

CheckStates has the same shape with a more visible effect. With the same three records on one case number, the caller receives one LeProcessState today and cannot tell that two are missing. Skipping only the unreadable one yields two. This endpoint parses against ProcessState and not CaseProcessState, so a text that is valid for one enum may be unknown to the other. That makes a partial stream more likely here than a simple typing error in the data would suggest, and I keep the choice of enum as it is.

I consider yielding an item with a default ProcessState for the unreadable record, so that the count matches. I reject that, because a default value is a real state to whoever reads it, and a wrong state is worse than an absent one. Leaving the record out and logging it is honest, and it matches what the loop already does with that record today. Only the fate of its neighbours changes.

For CheckProcessStateAsync the unknown text goes into Enum.Parse, which throws, and the comment there says nothing in the method catches it. The method already returns an untouched CheckProcessResponse when the process is not found, so an unreadable status gets the same answer. A null status behaves alike: Enum.Parse throws on null, while Enum.TryParse returns false. The check comes before the cleanup branch, so a process with an unreadable status is never removed there, just as the exception prevents it now.

One detail of enum parsing needs care. Numeric text such as "999" is accepted by both Enum.Parse and Enum.TryParse even when no member has that value. I do not add an Enum.IsDefined test, because that would turn statuses that get an answer today into unknown ones. Such a value keeps flowing into the range comparison and gets whatever answer its number selects.

The common reading belongs in one generic helper, since one endpoint needs ProcessState and the others CaseProcessState. It returns a bool and hands back the value, so each caller still decides whether to continue or to return. The log message keeps its present wording and gains the DataGuid of the process. That matters now that one call can log several bad records: the status text alone would not lead anyone to the row. GetCaseProcessState uses the helper as well, so it starts to log where it is silent today, while its empty answer is unchanged.

While I am in CheckProcessStateAsync, the selection of the answer deserves the same treatment. The status is converted to decimal just to compare it with enum members that are each cast to decimal, and then it is parsed a second time in the middle branch. Enum values compare directly, so the typed value from the helper is enough. I separate the decision, which of three answers a status gets, from building that answer. The ranges then stand in one small method and the endpoint reads as a switch over three named cases.

The order of the range tests must survive exactly. The first test covers Empty to AHMD_INCOMPLETE and LE_CANCELED_BY_HOSPITAL to LE_CANCELED_BY_HOSPITAL_WITH_RETURN_BILL. The second covers AHMD_COMPLETE to KH_COMPLETED, or anything up to LE_CANCELED, and it only applies to what the first did not take. I write these with plain comparison operators and not as arms of a switch expression, because overlapping ranges there can become a compile error depending on the numeric values of the members, and the overlap here is deliberate.

AHMD_INCOMPLETE shows that nothing moves for good data. Today it meets the upper bound of the first range, so the response carries the details and, if stored, the certificate BESCHEINIGUNG_ANLAGE-2-LEISTUNGEN.pdf. Under the new lines the same bound selects the case with details and certificate, and the same query by VorgangsUid and DocumentName finds the document. If it is not stored, Document is simply never assigned, as now.

The Attached value of the certificate is chosen today by testing whether the document name contains "Anlage-2" without regard to case. The row was just fetched by a name that contains it, so the KvDocumentAttached side cannot be reached, and I use Anlage2Angehaengt directly. The cast must stay inside the branch where a document was found. If the field is nullable, as the sibling flag probably is, casting it earlier would throw for processes that have no certificate and work fine today.

GetDetailsForProcessState keeps its signature, because the class is partial and another part may call it; that still has to be checked. It goes on parsing the status itself, only without the detour through decimal, and it still throws on unknown text. From CheckProcessStateAsync it is reached only after the status has been read successfully, so that exception cannot come from there any more. The two document names become constants, because the certificate name is needed both by this method and by the lookup.

Tests should pin the isolation first: an unreadable record placed first, in the middle and last, with the queue rows and the streamed items counted each time. The single check needs an unknown text and a null, both giving an empty response and one log entry with the DataGuid, and no removal when argAfterDays is positive. For the ranges I want every boundary member named above run through the endpoint, with and without the matching document. One consequence to accept is that an unreadable record is logged again on every pass of the queuing, which seems right until someone corrects it.

@@ -2,9 +2,11 @@
  * Exposes POST endpoints under api/LePortal that read and update process records, document data
  * and description rows, and a process update queue through the base controller's Database context.
  * Every endpoint first calls InitializeDatabaseConnection and returns false, an empty response or
- * an empty stream when it fails. The stored status text is mapped onto the CaseProcessState enum
- * (or ProcessState in CheckStates), and CheckProcessStateAsync picks its answer by the numeric
- * range of that value. Uploaded files are written through ServiceHelper, with their bytes kept in
+ * an empty stream when it fails. TryReadStatus maps the stored status text onto the
+ * CaseProcessState enum (or ProcessState in CheckStates). A process whose status is unknown is
+ * logged and left out without affecting the processes around it. GetAnswerKind picks the answer of
+ * CheckProcessStateAsync by the range in which the status lies.
+ * Uploaded files are written through ServiceHelper, with their bytes kept in
  * the row only when no file path comes back. DeleteDocument and DeleteProcess remove rows, and
  * DeleteDocument also removes the stored file and writes a user log entry.
  */
@@ -27,6 +29,30 @@
     [Route("api/[controller]")]
     public partial class LePortalController : BaseController
     {
+        private const string CertificateDocumentName = "BESCHEINIGUNG_ANLAGE-2-LEISTUNGEN.pdf";
+        private const string RemarkDocumentName = "Anmerkung_zum_Vorgang.pdf";
+
+        /// <summary>
+        /// The answers CheckProcessStateAsync can give for a process with a readable status.
+        /// </summary>
+        private enum ProcessAnswerKind
+        {
+            /// <summary>
+            /// State details plus the Anlage 2 certificate, if one is stored.
+            /// </summary>
+            DetailsWithCertificate,
+
+            /// <summary>
+            /// State with the hospital remark shared, never with a document.
+            /// </summary>
+            SharedHospitalRemark,
+
+            /// <summary>
+            /// State details plus the remark document, if one is stored.
+            /// </summary>
+            DetailsWithRemarkDocument
+        }
+
         /// <summary>
         /// Queues a CheckState update for every process of the requested type whose case number
         /// differs from the request's, throttled by the single controller row. It returns true once
@@ -87,13 +113,11 @@
 
                 foreach (var item in cases)
                 {
-                    // The first status that does not parse stops the loop and still returns true.
-                    // Queue rows from earlier iterations are already saved, because each iteration
-                    // saves on its own.
-                    if (!Enum.TryParse(item.BearbeitungsStatus, out CaseProcessState caseProcessState))
+                    // A process with an unknown status gets no queue entry, but the processes after
+                    // it are still queued. The value itself is not needed here.
+                    if (!this.TryReadStatus<CaseProcessState>(item, out _))
                     {
-                        this.LogError($"Unable to parse - Unknown process state: {item.BearbeitungsStatus}");
-                        return true;
+                        continue;
                     }
 
                     // Each queue entry becomes due WaiterTimeSeconds from now and is linked to its
@@ -154,9 +178,9 @@
 
         /// <summary>
         /// Streams one LeProcessState for each process that has the request's case number and type.
-        /// Statuses are parsed as ProcessState here, not CaseProcessState. The first unparsable
-        /// status ends the stream after the items already yielded. There is no catch block, so
-        /// database errors reach the caller.
+        /// Statuses are parsed as ProcessState here, not CaseProcessState. A process with an
+        /// unparsable status is logged and left out of the stream, and the remaining ones still
+        /// follow. There is no catch block, so database errors reach the caller.
         /// </summary>
         [HttpPost("CheckStates/{argMaxCount}")]
         public async IAsyncEnumerable<LeProcessState> CheckStates([FromBody] CheckProcessStateRequest request, decimal argMaxCount)
@@ -178,10 +202,9 @@
 
             foreach (var item in allOpenCases)
             {
-                if (!Enum.TryParse(item.BearbeitungsStatus, out ProcessState processState))
-                {
-                    this.LogError($"Unable to parse - Unknown process state: {item.BearbeitungsStatus}");
-                    yield break;
+                if (!this.TryReadStatus(item, out ProcessState processState))
+                {
+                    continue;
                 }
 
                 yield return new LeProcessState
@@ -307,7 +330,7 @@
 
         /// <summary>
         /// Returns the process state and, in some status ranges, a linked document; an empty
-        /// response means no connection, no process or a cleanup call.
+        /// response means no connection, no process, an unknown status or a cleanup call.
         /// </summary>
         [HttpPost("CheckProcessState/{argAfterDays}/{argAndFaceState}")]
         public async Task<CheckProcessResponse> CheckProcessStateAsync([FromBody] CheckProcessStateRequest request, decimal argAfterDays, CaseProcessState argAndFaceState)
@@ -326,9 +349,13 @@
                 return response;
             }
 
-            // Enum.Parse throws on an unknown status, and nothing in this method catches it. The
-            // value is converted to decimal so it can be compared against the enum ranges below.
-            var caseProcessStateResult = Convert.ToDecimal(Enum.Parse(typeof(CaseProcessState), leProcess.BearbeitungsStatus));
+            // An unknown status is answered like a missing process. This comes before the cleanup,
+            // so such a process is never removed by it.
+            if (!this.TryReadStatus(leProcess, out CaseProcessState caseProcessState))
+            {
+                return response;
+            }
+
             // Cleanup mode: when argAfterDays is positive and the status name equals
             // argAndFaceState, the process is deleted if Datum lies before the cutoff. Example: 30
             // days on 1 March gives a cutoff near 30 January, so a Datum of 15 January is removed.
@@ -351,68 +378,44 @@
                 return response;
             }
 
-            tEvraraLEDocumentData? ahmdRemark;
-            // Early statuses and the hospital-cancel range get the state details plus the Anlage 2
-            // certificate, if one is stored.
-            if (caseProcessStateResult is >= (decimal)CaseProcessState.Empty
-                and <= (decimal)CaseProcessState.AHMD_INCOMPLETE or >= (decimal)CaseProcessState.LE_CANCELED_BY_HOSPITAL
-                and <= (decimal)CaseProcessState.LE_CANCELED_BY_HOSPITAL_WITH_RETURN_BILL)
-            {
-                response.ProcessState = await this.GetDetailsForProcessState(leProcess);
-                ahmdRemark =
-                    await this.Database.tEvraraLEDocumentData.AsNoTracking().FirstOrDefaultAsync(x =>
-                        x.VorgangsUid == leProcess.DataGuid && x.DocumentName == "BESCHEINIGUNG_ANLAGE-2-LEISTUNGEN.pdf");
-                if (ahmdRemark.IsNull())
-                {
-                    return response;
-                }
-
-                // The queried name contains "Anlage-2" when compared without case, so Attached
-                // comes from Anlage2Angehaengt for this document.
-                response.Document = new CaseDocument
-                {
-                    Name = ahmdRemark.DocumentName,
-                    Id = ahmdRemark.DocumentId,
-                    Recipient = tEvraraLEDocumentData.SetDocumentReciever(ahmdRemark.ReceipientID),
-                    Attached = ahmdRemark.DocumentName.Contains("Anlage-2", StringComparison.InvariantCultureIgnoreCase) ? (tEvraraLEDocumentData.Attach)leProcess.Anlage2Angehaengt : (tEvraraLEDocumentData.Attach)leProcess.KvDocumentAttached,
-                };
-                return response;
-            }
-
-            // This test runs only for values the first range did not take. It returns the state
-            // with the hospital remark shared and no document.
-            if (caseProcessStateResult is >= (decimal)CaseProcessState.AHMD_COMPLETE
-                and <= (decimal)CaseProcessState.KH_COMPLETED or <= (decimal)CaseProcessState.LE_CANCELED)
-            {
-                response.ProcessState = this.GetProcessStateResult(Enum.Parse<CaseProcessState>(leProcess.BearbeitungsStatus), leProcess.Abrechnungsart ?? default(int));
-                response.ProcessState.ShareRemarkWithHospital = true;
-                response.ProcessState.HospitalRemark = leProcess.AnmerkungKh;
-                return response;
-            }
-
-            // All remaining statuses get the details plus the remark document, which is always
-            // reported as Completed.
-            response.ProcessState = await this.GetDetailsForProcessState(leProcess);
-            if (response.ProcessState.IsNull())
-            {
-                return response;
-            }
-
-            ahmdRemark =
-                await this.Database.tEvraraLEDocumentData.AsNoTracking().FirstOrDefaultAsync(x =>
-                    x.VorgangsUid == leProcess.DataGuid && x.DocumentName == "Anmerkung_zum_Vorgang.pdf");
-            if (ahmdRemark.IsNull())
-            {
-                return response;
-            }
-
-            response.Document = new CaseDocument
-            {
-                Name = ahmdRemark.DocumentName,
-                Id = ahmdRemark.DocumentId,
-                Recipient = tEvraraLEDocumentData.SetDocumentReciever(ahmdRemark.ReceipientID),
-                Attached = tEvraraLEDocumentData.Attach.Completed,
-            };
+            tEvraraLEDocumentData? document;
+            switch (GetAnswerKind(caseProcessState))
+            {
+                case ProcessAnswerKind.DetailsWithCertificate:
+                    response.ProcessState = await this.GetDetailsForProcessState(leProcess);
+                    document = await this.FindProcessDocumentAsync(leProcess, CertificateDocumentName);
+                    if (document != null)
+                    {
+                        // Anlage2Angehaengt is read only here, because it needs a value only when
+                        // a certificate is stored.
+                        response.Document = CreateCaseDocument(document, (tEvraraLEDocumentData.Attach)leProcess.Anlage2Angehaengt);
+                    }
+
+                    break;
+
+                case ProcessAnswerKind.SharedHospitalRemark:
+                    response.ProcessState = this.GetProcessStateResult(caseProcessState, leProcess.Abrechnungsart ?? default(int));
+                    response.ProcessState.ShareRemarkWithHospital = true;
+                    response.ProcessState.HospitalRemark = leProcess.AnmerkungKh;
+                    break;
+
+                case ProcessAnswerKind.DetailsWithRemarkDocument:
+                    response.ProcessState = await this.GetDetailsForProcessState(leProcess);
+                    if (response.ProcessState.IsNull())
+                    {
+                        break;
+                    }
+
+                    // The remark document is always reported as Completed.
+                    document = await this.FindProcessDocumentAsync(leProcess, RemarkDocumentName);
+                    if (document != null)
+                    {
+                        response.Document = CreateCaseDocument(document, tEvraraLEDocumentData.Attach.Completed);
+                    }
+
+                    break;
+            }
+
             return response;
         }
 
@@ -554,7 +557,7 @@
                 return response;
             }
 
-            if (!Enum.TryParse(leProcess.BearbeitungsStatus, out CaseProcessState caseProcessState))
+            if (!this.TryReadStatus(leProcess, out CaseProcessState caseProcessState))
             {
                 return response;
             }
@@ -602,7 +605,7 @@
         {
             var folder = await this.Database.tEvraraLEDocumentData.AsNoTracking().Where(x =>
                 x.VorgangsUid == p.DataGuid &&
-                x.DocumentName == "BESCHEINIGUNG_ANLAGE-2-LEISTUNGEN.pdf"
+                x.DocumentName == CertificateDocumentName
                 ).Select(x => x.DocumentPath)
                 .FirstOrDefaultAsync();
             if (!System.IO.File.Exists(folder))
@@ -610,7 +613,76 @@
                 this.LogError($"Document does not exist in folder {folder}! ");
             }
 
-            return this.GetProcessStateResult((CaseProcessState)Convert.ToDecimal(Enum.Parse(typeof(CaseProcessState), p.BearbeitungsStatus)), p.Abrechnungsart ?? default(int));
+            // Enum.Parse throws on an unknown status, so callers read it with TryReadStatus first.
+            return this.GetProcessStateResult(Enum.Parse<CaseProcessState>(p.BearbeitungsStatus), p.Abrechnungsart ?? default(int));
+        }
+
+        /// <summary>
+        /// Reads the stored status text as the given enum. An unknown or missing text is logged
+        /// together with the DataGuid of the process and answered with false; the caller decides
+        /// whether to skip the process or to return. Numeric text is accepted, as Enum.TryParse
+        /// does.
+        /// </summary>
+        private bool TryReadStatus<TState>(tEvraraLEProcess process, out TState state)
+            where TState : struct, Enum
+        {
+            if (Enum.TryParse(process.BearbeitungsStatus, out state))
+            {
+                return true;
+            }
+
+            this.LogError($"Unable to parse - Unknown process state: {process.BearbeitungsStatus} (process {process.DataGuid})");
+            return false;
+        }
+
+        /// <summary>
+        /// Maps a status onto the answer CheckProcessStateAsync gives for it. The ranges overlap,
+        /// so the order of the tests matters.
+        /// </summary>
+        private static ProcessAnswerKind GetAnswerKind(CaseProcessState state)
+        {
+            var isEarlyState = state >= CaseProcessState.Empty &&
+                state <= CaseProcessState.AHMD_INCOMPLETE;
+            var isCanceledByHospital = state >= CaseProcessState.LE_CANCELED_BY_HOSPITAL &&
+                state <= CaseProcessState.LE_CANCELED_BY_HOSPITAL_WITH_RETURN_BILL;
+            if (isEarlyState || isCanceledByHospital)
+            {
+                return ProcessAnswerKind.DetailsWithCertificate;
+            }
+
+            // Only values that the first test did not take get here.
+            var isCompleted = state >= CaseProcessState.AHMD_COMPLETE &&
+                state <= CaseProcessState.KH_COMPLETED;
+            if (isCompleted || state <= CaseProcessState.LE_CANCELED)
+            {
+                return ProcessAnswerKind.SharedHospitalRemark;
+            }
+
+            return ProcessAnswerKind.DetailsWithRemarkDocument;
+        }
+
+        /// <summary>
+        /// Finds the document with this exact name that is linked to the process by its DataGuid,
+        /// or null when none is stored. The row is not tracked.
+        /// </summary>
+        private async Task<tEvraraLEDocumentData?> FindProcessDocumentAsync(tEvraraLEProcess process, string documentName)
+        {
+            return await this.Database.tEvraraLEDocumentData.AsNoTracking().FirstOrDefaultAsync(x =>
+                x.VorgangsUid == process.DataGuid && x.DocumentName == documentName);
+        }
+
+        /// <summary>
+        /// Builds the document part of a CheckProcessResponse from a stored row.
+        /// </summary>
+        private static CaseDocument CreateCaseDocument(tEvraraLEDocumentData document, tEvraraLEDocumentData.Attach attached)
+        {
+            return new CaseDocument
+            {
+                Name = document.DocumentName,
+                Id = document.DocumentId,
+                Recipient = tEvraraLEDocumentData.SetDocumentReciever(document.ReceipientID),
+                Attached = attached,
+            };
         }
     }
 }
